When a registry key comes back missing, there is no way to tell why. A key that does not exist and a key that the user may not open for writing both give a null CurrentKey, and whatever was thrown on the way is swallowed. Registration code that needs write access therefore cannot explain its failure or suggest elevated rights. A missing key should say what failed, should say directly whether access was refused, and should keep that answer for keys taken from it. Nothing should start throwing, and existing calls must behave as they do today.

This class turns every failure into a missing key. Both CreateSubKey and OpenSubKey start with a null key, try the call on the parent's RegistryKey, catch Exception with an empty body and wrap whatever is left. That is a sensible contract for code that walks the registry, because nobody has to write a try block around each step. The price is that the wrapper discards the one fact that separates two quite different situations: the key is not there, or it is there and Windows refuses it.

The platform itself does make the distinction. RegistryKey.OpenSubKey returns null for a subkey that does not exist and throws SecurityException when the caller lacks the rights asked for. CreateSubKey throws UnauthorizedAccessException when the parent can't be written to. The information is in hand at the catch and simply dropped there, so the cause is local and the remedy belongs in the same two methods.

It matters because of how the class is used. The module opens keys under CLSID in ClassesRoot with writable set to true, and opens Software\Classes under CurrentUser the same way. For an account without administrative rights the first of these is exactly the kind of call that gets refused. The sensible reaction to a refusal is to ask for elevation or report it, while the sensible reaction to an absent key is usually to create it or move on.

Letting the exceptions out would be the bluntest way to expose the reason, but it breaks the promise in the class comment and would surprise every existing caller. A flag on OpenKey to choose throwing would split the API in two and still leave chained calls awkward. Keeping the exception on the returned object fits the design better: the result is still a missing key, and it now carries its reason. I expose it as Error, and add AccessDenied on top, since otherwise each caller would have to know that the registry API reports a refusal through two unrelated exception types.

Chaining needs care. If the parent is already missing, no registry call is made for the child, so nothing new is thrown and the child would look merely absent. That would be misleading when the parent was refused, because callers often inspect only the last key. So when the parent has no CurrentKey, the child takes over the parent's Error. If the parent was simply absent, its Error is null and the child's is null too, which is the honest answer: nothing failed, there was just nowhere to look.

Take OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\{x}", true), where {x} stands for some class id. If that key does not exist, the present code gives a null CurrentKey; the new code gives the same, with Error null and AccessDenied false. If the key exists but the account may not write to it, the present code again gives a null CurrentKey and nothing more. The new code still gives a null CurrentKey, but Error holds the SecurityException and AccessDenied is true. Calling CreateKey("InprocServer32") on that refused key returns another missing key, now with the same SecurityException in Error.

One detail is easy to get wrong. Today a null parent passed to either static method raises a NullReferenceException inside the try block, so the method still returns a missing key. Reading the parent's error before the try would let that exception escape and change behaviour. I therefore read it in an else branch inside the try, and a null parent keeps giving a missing key, with the NullReferenceException now available in Error. AccessDenied stays false for it, as it should.

The three predefined roots are built through the two-argument constructor, so I keep that one and have it pass a null error to a new three-argument one. The error field is readonly, because the reason is settled when the object is made. The remaining touches are an import of System.Security for SecurityException and a class comment that mentions the reason, as it currently presents absent and unopenable keys as one case. Signatures, the value of CurrentKey and ownership of opened keys are as before, so callers that ignore the new properties notice nothing.

A test should pin down four cases: an existing key has a null Error; an absent key has a null CurrentKey and a null Error; a refused key reports AccessDenied; and a child of a refused key returns the very same exception instance. The refusal can be provoked without special permissions by opening a scratch key under CurrentUser with writable set to false and calling CreateKey for a new name on it, which makes the framework throw UnauthorizedAccessException.

@@ -1,11 +1,13 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ObroVik.IE
 {
     /// <summary>
     /// A registry key that may be missing: CurrentKey is null when the key does not exist or
-    /// can't be opened, and every operation on such a key gives another missing key. Disposing
+    /// can't be opened, and every operation on such a key gives another missing key. Error tells
+    /// the two cases apart and is handed on to the keys taken from a missing one. Disposing
     /// closes the key, but never one of the predefined roots.
     /// </summary>
     public class OBDELIXRegistry : IDisposable
@@ -16,16 +18,45 @@
 
         private RegistryKey currentKey;
         private bool owned;
+        private readonly Exception error;
 
         private OBDELIXRegistry(RegistryKey key, bool owned)
+            : this(key, owned, null)
+        {
+        }
+
+        private OBDELIXRegistry(RegistryKey key, bool owned, Exception error)
         {
             this.currentKey = key;
             this.owned = owned;
+            this.error = error;
         }
 
         public RegistryKey CurrentKey
         {
             get { return this.currentKey; }
+        }
+
+        /// <summary>
+        /// The exception that kept this key, or the missing key it was taken from, from being
+        /// opened or created. Null when nothing failed, so a missing key without an error
+        /// simply does not exist.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// True when the key is missing because the registry refused the requested access.
+        /// </summary>
+        public bool AccessDenied
+        {
+            get
+            {
+                return this.error is UnauthorizedAccessException
+                    || this.error is SecurityException;
+            }
         }
 
         public OBDELIXRegistry OpenKey(string subKey, bool writable)
@@ -44,29 +75,37 @@
         public static OBDELIXRegistry CreateSubKey(OBDELIXRegistry parent, string subKey)
         {
             RegistryKey key = null;
+            Exception error = null;
             try
             {
                 if (parent.currentKey != null)
                     key = parent.currentKey.CreateSubKey(subKey);
+                else
+                    error = parent.error;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
-            return new OBDELIXRegistry(key, true);
+            return new OBDELIXRegistry(key, true, error);
         }
 
         public static OBDELIXRegistry OpenSubKey(OBDELIXRegistry parent, string subKey, bool writable)
         {
             RegistryKey key = null;
+            Exception error = null;
             try
             {
                 if (parent.currentKey != null)
                     key = parent.currentKey.OpenSubKey(subKey, writable);
+                else
+                    error = parent.error;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
-            return new OBDELIXRegistry(key, true);
+            return new OBDELIXRegistry(key, true, error);
         }
 
         public void Dispose()
